The generic confirm popup spells out its close-then-callback sequence twice, once for confirming and once for cancelling, and only the confirm copy explains why the order matters. Anyone changing how the popup closes has to keep both in step. Please put that sequence in one place for all three buttons, with button behaviour and callback order staying exactly as they are, and keep the file's description accurate.

OnConfirm and OnCancel have the same body apart from one field: each calls TouchClose and then invokes its stored callback if there is one. The order is deliberate, because the callback is meant to find the window already closing so that it can open another popup. That explanation sits only in OnConfirm, although OnCancel depends on the same order. Someone touching one handler can easily miss the other, and the cancel side gives no hint that swapping its two calls would matter.

The popup really has one event, an answer, with two possible values. The confirm button gives one of them, and the close and delay buttons both give the other. Callers already think in those terms: one helper in UiTools wraps a single action and passes it true for confirm and false for cancel. So I want a single handler, OnAnswer, taking a bool, with each button stating its answer where it is wired up. The comment about ordering then covers both outcomes.

The obvious alternative is a helper that takes the Action to run, called as a one-liner from OnConfirm and OnCancel. I decide against it for two reasons. It leaves three methods where one is enough, and it changes when the field is read: the argument would be evaluated before TouchClose, whereas today each field is read after it. That probably makes no difference in practice, but if closing ever led to the stored callbacks being replaced synchronously, the two versions would run different actions. Choosing the callback inside OnAnswer, after TouchClose, keeps the present timing.

Take a popup whose confirm callback is A and whose cancel callback is B. Pressing confirm today runs TouchClose and then A; with the new wiring it calls OnAnswer(true), which runs TouchClose, selects A and invokes it. Pressing delay today goes through OnCancel, so TouchClose and then B; it becomes OnAnswer(false) with the same two steps. If B is null, the window closes and nothing else happens in either form, since the null-conditional call stays. If TouchClose throws, the callback is skipped, as it is now. The listeners become lambdas, so they can no longer be removed individually by method name. The handlers are private, so that could only matter inside this class; I should still check that nothing else here refers to OnConfirm or OnCancel.

The header comment names both old handlers, so it has to describe the single one instead. A test should press each of the three buttons with distinct callbacks and pin down that confirm runs only the first, that close and delay run only the second, and that the window is already closing when the callback starts. A further case with null callbacks should show that every button still closes the window without an exception.

@@ -1,8 +1,8 @@
 /*
- * Generic confirm/cancel popup. The framework Init wires the confirm button to OnConfirm, and
- * wires both the close button and the delay button to OnCancel. Callers then call the
- * four-argument Init to store the two callbacks and pick the tip text and confirm label. Each
- * handler closes the window first and then runs its stored callback, which may be null.
+ * Generic confirm/cancel popup. The framework Init wires all three buttons to OnAnswer: the
+ * confirm button answers true, the close button and the delay button both answer false. Callers
+ * then call the four-argument Init to store the two callbacks and pick the tip text and confirm
+ * label. OnAnswer closes the window first and then runs the matching callback, which may be null.
  */
 using System;
 using UnityEngine;
@@ -42,9 +42,9 @@
         {
             base.Init(name, info);
 
-            m_Confirm.button.onClick.AddListener(OnConfirm);
-            m_Close.button.onClick.AddListener(OnCancel);
-            m_DelayBtn.button.onClick.AddListener(OnCancel);
+            m_Confirm.button.onClick.AddListener(() => OnAnswer(true));
+            m_Close.button.onClick.AddListener(() => OnAnswer(false));
+            m_DelayBtn.button.onClick.AddListener(() => OnAnswer(false));
 
             ChangeLanguage();
         }
@@ -63,18 +63,16 @@
             m_ConText.SetText(UiTools.Localize(confirmTopsId));
         }
 
-        private void OnConfirm()
+        /// <summary>
+        /// Shared by all three buttons; confirmed selects which stored callback runs.
+        /// </summary>
+        private void OnAnswer(bool confirmed)
         {
             TouchClose();
-            // Runs after TouchClose, so the callback sees this window already closing and can open
-            // another popup.
-            m_ConfirmAct?.Invoke();
-        }
-
-        private void OnCancel()
-        {
-            TouchClose();
-            m_CancelAct?.Invoke();
+            // Picked and run after TouchClose, so either callback sees this window already closing
+            // and can open another popup.
+            Action act = confirmed ? m_ConfirmAct : m_CancelAct;
+            act?.Invoke();
         }
         
         /// <summary>
